When a template run fails, the exception text is assembled from the chain of underlying errors, and that assembly is fragile. It assumes that every stack frame has a declaring type and that the generated source file can still be read, so a second error can replace the one being reported. It also drops wrapper exceptions that carry no inner exception, which can leave the message blank. Gathering details should never hide the original failure, and the resulting message should always say something. Failures that are reported fully today should read exactly as before.

AddInformation exists to explain a failure that has already happened. Everything it gathers beyond the exception's own message, such as the template path or the text around the failing spot, is an aid to the reader. The present code treats those aids as if they were always available, so a problem while fetching one of them can escape and take the place of the failure it was meant to describe. That is the worst outcome for code whose only job is reporting.

The first weak spot is the frame test. It evaluates sf.GetMethod().DeclaringType.Namespace in one go. StackFrame.GetMethod can return null, and a method can have no declaring type, as with a dynamic method or a module-level one. Either case raises a NullReferenceException inside the reporting loop. Such a frame has no namespace to compare, so the right answer is that it is not generated template code, and the loop should move on to the next frame.

The second weak spot is reading the generated source file. The header scan checks File.Exists first, but that does not help when the file is there and locked, or when access to it is denied. An IOException or UnauthorizedAccessException from the scan leaves AddInformation at once. The scan only looks for the OriginalFilePath: marker so that the location line can name the template, and losing that name is a far smaller loss than losing the whole report.

The third is the excerpt. The header scan sits behind the existence check, but ExtractFileText is called whether the file exists or not. Generated files live in a temporary place, so one being cleaned up between compilation and failure is quite plausible. How ExtractFileText treats a missing file still has to be checked: it probably throws, and if it returns nothing instead, the list gets an empty entry and the message passed to it is lost. Both results are bad, and one fallback covers both.

The last gap is silence rather than a crash. A TargetInvocationException is skipped because it only wraps the reflected failure, and a CodeFluentTemplateRuntimeException is skipped in favour of its inner exception. Both rules are sensible while there is an inner exception. When there is none, the skipped exception is the only information left, and the present code throws it away. If it is the only exception in the chain, the list stays empty and GetMessage returns an empty string.

I want to keep the two skipping rules and narrow them, not remove them. A wrapper with an inner exception still adds nothing of its own. A wrapper without one goes down the ordinary path, where its stack frames are examined like those of any other exception. I prefer that to adding its Message directly in the branch, because a runtime exception raised from generated code can then still yield a location. When no frame matches, the ordinary path probably ends in the plain message, which is what I want here.

Take a TargetInvocationException built with a null inner exception. Under the present condition the whole block is skipped, there is no inner exception to visit, the builder stays at length 0 and the result is "". Under the new condition InnerException == null lets it into the block, so it is reported on its own account. With an inner InvalidOperationException the condition is false both before and after, and only the inner exception is visited.

GetMessage still needs a floor of its own. It can be handed no exception at all, and AddInformation then returns immediately, or an exception whose message is an empty string. For those cases I return the general text under the codeFluentTemplateException resource key. The test is on the builder's length and not on the number of entries, because a list holding only empty strings is just as useless to the reader as an empty list.

For the file work I move each read into a small private method with its own fallback. One large try around AddInformation would be shorter, but it would throw away entries from frames that were read perfectly well, and it would hide genuine mistakes in the walk itself. With separate fallbacks, a header that cannot be read costs only the template path, and an excerpt that cannot be read costs only the surrounding text. The location line with its line and column numbers survives in both cases.

I catch only IOException and UnauthorizedAccessException. Those are the ordinary ways a file read fails, and IOException also covers a file that vanishes between the existence check and the read. Anything else, such as a bad argument, would point to a defect in the reporting code and should stay loud. If the header scan fails partway, a path already found is kept, since it came from a line that was read correctly.

Suppose a frame points to a file named run1.cs at line 12, column 5, with the message "Value is missing", and the file has been deleted. Today the header scan is skipped and ExtractFileText is still called with column 4, line 12 and a path that does not exist. Afterwards the template path is again null, the extraction is not attempted and the entry is "Value is missing". If the file is present and readable, the same arguments go to ExtractFileText and any non-empty excerpt is used untouched.

The compatibility risk is small. The new methods are private and no signature moves. Other parts of the program catch CodeFluentTemplateException around template work, and an IOException escaping from the reporting would slip past those handlers, so they stand to gain. The visible differences are confined to cases that fail or lose text today. One deserves a mention: a wrapper without an inner exception at the end of a longer chain now contributes an entry where it used to contribute none.

Tests should pin the silent cases first: no inner exception at all, a TargetInvocationException without an inner one, and a CodeFluentTemplateRuntimeException without an inner one. Each must give a non-empty message. The same two wrappers around an ordinary exception must still yield only the inner exception's entries, which guards against the conditions being widened too far.

The file cases need a failure from generated code with symbols, run once with the source intact, once with it deleted and once with it held open without sharing. The intact run should match today's text exactly, including the last header match winning within the first 30 lines. The other two should keep the location line and the original message. A dynamic method in the failing call stack covers the frame test, provided the runtime really reports it without a declaring type.

@@ -132,6 +132,11 @@
                 b.Append(part);
             }
 
+            // An empty message tells the reader nothing, so the general text is used when the
+            // chain gave no text at all.
+            if (b.Length == 0)
+                return SR.GetString("codeFluentTemplateException");
+
             return b.ToString();
         }
 
@@ -145,17 +150,17 @@
                 return;
 
             // TargetInvocationException only wraps the real failure from the reflected call, so it
-            // adds nothing of its own and only its inner exception is visited.
-            if (!(exception is TargetInvocationException))
+            // adds nothing of its own and only its inner exception is visited. Without an inner
+            // exception it is all there is to report, and it is handled like any other.
+            if (!(exception is TargetInvocationException) || exception.InnerException == null)
             {
                 // A runtime exception's own message just names the template, so only its inner
-                // exception is reported here.
-                if (exception is CodeFluentTemplateRuntimeException)
+                // exception is reported here, provided there is one.
+                if (exception is CodeFluentTemplateRuntimeException && exception.InnerException != null)
                 {
                     // The inner exception is visited here, and the method returns so it is not
                     // visited again at the end of this method.
-                    if (exception.InnerException != null)
-                        AddInformation(list, exception.InnerException);
+                    AddInformation(list, exception.InnerException);
                     return;
                 }
                 else
@@ -169,26 +174,18 @@
                         StackFrame sf = st.GetFrame(i);
                         // Only frames in generated template code, recognised by the default temp
                         // namespace, can be mapped back to a template source file.
-                        if (sf.GetMethod().DeclaringType.Namespace == Template.GetDefaultTempNamespace())
+                        // A frame may have no method or no declaring type, as with dynamic methods;
+                        // it is then not template code.
+                        MethodBase method = sf.GetMethod();
+                        if (method != null && method.DeclaringType != null &&
+                            method.DeclaringType.Namespace == Template.GetDefaultTempNamespace())
                         {
                             string fileName = sf.GetFileName();
                             if (!string.IsNullOrEmpty(fileName))
                             {
                                 int colNumber = sf.GetFileColumnNumber();
                                 int lineNumber = sf.GetFileLineNumber();
-                                string fileName2 = null;
-                                if (File.Exists(fileName))
-                                {
-                                    // Only the first 30 lines are scanned for the header naming
-                                    // the original template; the last match found wins.
-                                    foreach (string line in IOUtilities.FileReadLines(fileName, null, 30))
-                                    {
-                                        string lin = line.Trim();
-                                        int index = lin.IndexOf("OriginalFilePath:");
-                                        if (index >= 0)
-                                            fileName2 = lin.Substring(index + "OriginalFilePath:".Length);
-                                    }
-                                }
+                                string fileName2 = GetOriginalFilePath(fileName);
                                 // Each matching frame adds a location line plus an excerpt, so a
                                 // deep template call stack gives several pairs.
                                 if (fileName2 != null)
@@ -206,9 +203,7 @@
                                 else
                                     message = exception.Message;
 
-                                // Column is made zero-based for the excerpt while the line stays
-                                // as reported; 10 sets how much text around the spot is shown.
-                                list.Add(ConvertUtilities.ExtractFileText(fileName, Encoding.Default, colNumber - 1, lineNumber, 10, message));
+                                list.Add(GetExcerpt(fileName, lineNumber, colNumber, message));
                                 found = true;
 
                             }}
@@ -227,6 +222,64 @@
         }
 
         /// <summary>
+        /// Reads the original template path from the header of a generated source file; null when
+        /// the file is gone, cannot be read or has no such header.
+        /// </summary>
+        private static string GetOriginalFilePath(string fileName)
+        {
+            string path = null;
+            if (!File.Exists(fileName))
+                return path;
+
+            try
+            {
+                // Only the first 30 lines are scanned for the header naming the original template;
+                // the last match found wins.
+                foreach (string line in IOUtilities.FileReadLines(fileName, null, 30))
+                {
+                    string lin = line.Trim();
+                    int index = lin.IndexOf("OriginalFilePath:");
+                    if (index >= 0)
+                        path = lin.Substring(index + "OriginalFilePath:".Length);
+                }
+            }
+            catch (IOException)
+            {
+                // The path is only an aid; the failure being reported must not be replaced.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the text around the failing spot, or the message alone when the generated source
+        /// file cannot be shown.
+        /// </summary>
+        private static string GetExcerpt(string fileName, int lineNumber, int colNumber, string message)
+        {
+            string excerpt = null;
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    // Column is made zero-based for the excerpt while the line stays as reported;
+                    // 10 sets how much text around the spot is shown.
+                    excerpt = ConvertUtilities.ExtractFileText(fileName, Encoding.Default, colNumber - 1, lineNumber, 10, message);
+                }
+                catch (IOException)
+                {
+                    // The message is still reported below, without the surrounding text.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return string.IsNullOrEmpty(excerpt) ? message : excerpt;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CodeFluentTemplateException" /> class with a specified error message.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
